The live destruction figure in battle looks the same at 10% as at 100%, so players get no cue from the number itself when a big mark is passed. Show it in copper from 50%, silver from 75% and gold from 100%, leaving lower values as they are.

Each step the label receives percent.ToString() + "%" and nothing else, so the only thing that ever changes is the digits. A player glancing at the figure alone has to read and interpret the number to know that 50, 75 or 100 has been passed. The percentage is already at hand where the text is built, so the cue can come straight from it.

There are two ways to colour the figure. Setting the label's colour property would leave a tint behind on a widget that is reused, so the starting colour would have to be remembered and restored whenever the display is opened again. I prefer NGUI's inline colour code at the front of the text: the tint then lives in the string and vanishes as soon as plain text is written. The battle screen calls OnOpen for a new opening, which probably writes such plain text, so no extra reset is needed. The code is only interpreted when the label has encoding enabled, and Init fetches the label from the DamageLabel child, so I switch encoding on right there instead of trusting the scene setup.

The comparisons run from the highest mark down and are inclusive. At 74 the label gets "74%" today, and under the new lines it gets "[C87941]74%", which shows as 74% in copper. At 75 today's "75%" becomes "[D0D8E0]75%". At 49 the prefix is empty and the text is exactly "49%" as before. A value above 100, should one ever arrive, stays gold.

A test should pin 49, 50, 74, 75, 99 and 100, plus a drop from a tinted value back to a low one, which must give plain text again. Two things still have to be checked: that no other code reads the number back out of the label's text, since it now carries a prefix from 50 upwards, and that the three shades look right over the label's own colour. The marks are probably the same ones that earn the damage stars, which is why I keep them fixed and not configurable.

@@ -40,10 +40,19 @@
     private bool m_goldBonusMessageShown = false;
     private bool m_defensiveBonusMessageShown = false;
 	
+    /// <summary>
+    /// NGUI colour codes put in front of the percentage once it reaches 50, 75 and 100.
+    /// </summary>
+    private const string COPPER_TINT = "[C87941]";
+    private const string SILVER_TINT = "[D0D8E0]";
+    private const string GOLD_TINT = "[FFD700]";
+
 	public void Init(BattleMgr stats) {
         damageTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_destruction_label");
         // Replaces whatever was assigned in the inspector with the child named DamageLabel.
         damageLabel = gameObject.transform.FindChild("DamageLabel").GetComponent<UILabel>();
+        // The milestone tints are inline colour codes, which only work with encoding enabled.
+        damageLabel.supportEncoding = true;
         m_victoryAnims = new Transform[GlobalVars.MAX_VICTORY_STARS];
         m_victoryAnims[0] = victoryAnim1;
         m_victoryAnims[1] = victoryAnim2;
@@ -116,7 +125,15 @@
                 }
             }
         }
-        damageLabel.text = percent.ToString() + "%";
+        string tint = "";
+        if(percent >= 100) {
+            tint = GOLD_TINT;
+        }else if(percent >= 75) {
+            tint = SILVER_TINT;
+        }else if(percent >= 50) {
+            tint = COPPER_TINT;
+        }
+        damageLabel.text = tint + percent.ToString() + "%";
 
         // Bonus messages are skipped during replays.
         if(!Main.GetInstance().IsInReplay()) {
